The kit menu tests check that each menu choice is written to PlayerPrefs and changes the running scene, but never that a value already saved is picked up at launch. The only launch-time check is the lens flare one in gameplay. A menu that writes the mute, coins, selected car, stage, flare or controller setting correctly but ignores it on the next start would pass every test. Cover launches that begin with these values already saved, so that each setting is shown and applied from the start, and so that a click toggles from the restored state.

The file drives the kit menus through `Run` with "click", "wait" and "call" commands, then asserts on `Shown`, `Text`, `Sprite`, PlayerPrefs and scene state. Every setting test follows the same shape: perform the action in the live menu, then read back the saved key and the visible effect. The header says settings are checked both as saved PlayerPrefs and by their effect on the running scene. That is true, but only for the session that wrote the value.

The gap is the other half of persistence. Nothing checks that a value sitting in PlayerPrefs when the menu starts is read back. The mute writes PlayerVolume 1 and sets `AudioListener.volume` to 0, yet a launch with PlayerVolume already 1 is never tested. The same goes for SelectedVehicleIndex with the showroom, SceneIndex with StartScene, LensFlares with the options sprite, and ControllerType with the showroom car's steering. A menu that only writes these keys would pass every current assertion, and so would one that reads them and never refreshes its buttons.

The file already has the tool for this. The last test calls `Relaunch(() => PlayerPrefs.SetInt("LensFlares", 0))` and then `Drive()`. So `Relaunch` takes an action that prepares PlayerPrefs and then starts the game again, probably at the main menu, since `Drive()` has to come after it to reach gameplay. I lean on that pattern throughout. Each check seeds the exact keys it needs inside the relaunch action rather than relying on values left by earlier clicks in the same test. That keeps the checks independent of whether `Relaunch` clears PlayerPrefs first, which I would still have to confirm.

I considered a separate test per setting, or a helper that takes key and value pairs. I prefer to append each relaunch check to the test that already exercises the same setting. The first half of each test shows the value being written, and the second half shows it being honoured on the next start. The reader sees both in one place, and the setup commands and object names are already established there. A helper would hide the seeded values, which are the point of each check.

For sound and coins, the seed is PlayerVolume 1 and PlayerCoins 30000. The mute should be in force before any click, so `AudioListener.volume` is 0. After opening options, `Sprite("EnableSound")` should read "SoundOff". Today, with nothing seeded, the earlier assertions only pass once EnableSound has been clicked. With the seed, they must hold straight after the relaunch. One more click on EnableSound must then restore volume 1, which proves the toggle starts from the restored muted state. The coin label should read "30000". The earlier check only shows "1500" after the reward calls, which says nothing about where the label gets its starting value.

For the showroom, the seed is OwnedCarIndex3 1, SelectedVehicleIndex 3 and PlayerCoins 30000. Opening the showroom should spawn `Police(Clone)` rather than `Beetle(Clone)`. SelectCar should be shown and BuyVehicle hidden, because the car is owned. Clicking SelectCar keeps index 3 and leaves the coins at 30000, since nothing is bought. Stepping positive should still reach the Beetle, matching the earlier finding that the Police is one step back from it.

The mode rules test earlier shows that in mode 2 the first car back from the Beetle is owned but not allowed. That car is index 3, the Police. So a saved selection of 3, followed by `SelectMode 2` and opening the showroom, should land on the Police with `CantSelectThisVehicle` shown and SelectCar hidden. This pins down that a restored selection is still held to the per-mode rules and is not trusted blindly.

For stages, the seed is SceneIndex "Jungle". Then clicking GameTypes, Stages and StartScene without clicking SelectJungle should load the Jungle scene. I also recheck that Mode1's BoxCollider is enabled after the relaunch, since mode 1 is owned from the start and must stay usable on every launch. I keep the click path the same as the existing one apart from the SelectJungle click, so the only difference is where the stage comes from.

For flares and controller type, the seed is LensFlares 0 and ControllerType 1. After the relaunch the options panel should show "LensFlaresOff". One click on LensFlares should then switch flares on: the saved value becomes 1 and the sprite becomes "LensFlaresOn". The current test only goes from on to off, so the reverse direction and its saved value are new. In the showroom, `Sprite("Accelerometer")` should read "AccelerometerSelected" and the Beetle's `RCC_CarControllerV3` should already have `useAccelerometerForSteering` true, with no click on Accelerometer. The local name `car` is already taken in that method, so the second controller gets a distinct name.

The gameplay flare test currently proves only that a launch with 0 removes the sun's flare and disables the camera's FlareLayer. I add a third launch with LensFlares 1 and assert the flare is back and the FlareLayer is enabled. If the removal were done through something that outlives the scene, the off state would leak into the next launch, and nothing today would notice. The comment above that relaunch still says only a launch with 0 removes them, which stays true and is now demonstrated from both sides.

The short waits follow the existing convention: "wait 0.05" after anything whose sprite refresh the test reads. I apply it after opening options and after opening the showroom before reading button sprites. The existing EnableSound check reads its sprite right after the click with no wait, so I keep the extra wait where a panel is newly opened after a relaunch and after the LensFlares click.

One edge is how `Shown` behaves for objects that do not exist. The existing showroom test already asserts `Shown("Beetle(Clone)")` is false after navigating away. That tells me it tolerates a missing or inactive clone, so asserting the Beetle is absent when the Police is restored is consistent with current usage. I also avoid guessing keys the file never names, such as a saved quality level. Graphics restoration is left alone, because the file gives no saved key for it and QualitySettings may persist for reasons unrelated to the menu.

The header comment has to say what is now checked. I extend the sentence about PlayerPrefs and running effects to say that each saved setting is also checked after a relaunch that begins with it already saved, so the menus must restore the value rather than only write it. Nothing else in the file changes. No existing assertion is loosened, the helper `Sprite` is untouched, and every new command uses object names and call forms the file already uses.

@@ -2,7 +2,9 @@
  * Exercises the kit menus: the options and graphics panels, the sound and background toggles,
  * virtual item rewards, the showroom with buying and selecting cars, per-mode car rules, mode
  * ownership, stage picking, and the quality, lens flare and controller settings. Settings are
- * checked both as saved PlayerPrefs and by their effect on the running scene. Sprite gives the
+ * checked both as saved PlayerPrefs and by their effect on the running scene, and each saved
+ * setting is also checked after a relaunch that starts with it already in PlayerPrefs, so the
+ * menus must restore it rather than only write it. Sprite gives the
  * name an Image shows, or null when it shows none, which is how unselected graphics buttons are
  * told apart.
  */
@@ -51,6 +53,20 @@
         Run("click GameTypes");
         Assert.True(Shown("GameTypeMenu"));
         Assert.False(Shown("EntranceMenu"));
+
+        // A launch with PlayerVolume 1 already saved starts muted and shows the off sprite, one
+        // click still brings the volume back, and the coin label reads the saved PlayerCoins.
+        Relaunch(() =>
+        {
+            PlayerPrefs.SetInt("PlayerVolume", 1);
+            PlayerPrefs.SetInt("PlayerCoins", 30000);
+        });
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Equal("30000", Text("Coins"));
+        Run("click KitOptionsMenu", "wait 0.05");
+        Assert.Equal("SoundOff", Sprite("EnableSound"));
+        Run("click EnableSound");
+        Assert.Equal(1f, AudioListener.volume);
     }
 
     [Fact]
@@ -88,6 +104,25 @@
         Assert.Equal(3, PlayerPrefs.GetInt("SelectedVehicleIndex"));
         Run("click positiveCarIndex");
         Assert.True(Shown("Beetle(Clone)"));
+
+        // After a relaunch with the Police owned and saved as selected, the showroom opens on it
+        // with SelectCar up and BuyVehicle hidden; selecting it again spends nothing.
+        Relaunch(() =>
+        {
+            PlayerPrefs.SetInt("OwnedCarIndex3", 1);
+            PlayerPrefs.SetInt("SelectedVehicleIndex", 3);
+            PlayerPrefs.SetInt("PlayerCoins", 30000);
+        });
+        Run("click KitShowroomMenu");
+        Assert.True(Shown("Police(Clone)"));
+        Assert.False(Shown("Beetle(Clone)"));
+        Assert.True(Shown("SelectCar"));
+        Assert.False(Shown("BuyVehicle"));
+        Run("click SelectCar");
+        Assert.Equal(3, PlayerPrefs.GetInt("SelectedVehicleIndex"));
+        Assert.Equal(30000, PlayerPrefs.GetInt("PlayerCoins"));
+        Run("click positiveCarIndex");
+        Assert.True(Shown("Beetle(Clone)"));
     }
 
     [Fact]
@@ -106,6 +141,18 @@
         Run("call MenuHandlerMainMenu.SelectMode 1", "click positiveCarIndex", "click negativeCarIndex");
         Assert.True(Shown("CantSelectThisVehicle"));
         Assert.False(Shown("BuyVehicle"));
+
+        // A saved selection is still held to the mode rules: launching with the Police selected
+        // and then choosing mode 2 opens the showroom on it with the refusal up.
+        Relaunch(() =>
+        {
+            PlayerPrefs.SetInt("OwnedCarIndex3", 1);
+            PlayerPrefs.SetInt("SelectedVehicleIndex", 3);
+        });
+        Run("call MenuHandlerMainMenu.SelectMode 2", "click KitShowroomMenu");
+        Assert.True(Shown("Police(Clone)"));
+        Assert.True(Shown("CantSelectThisVehicle"));
+        Assert.False(Shown("SelectCar"));
     }
 
     [Fact]
@@ -124,6 +171,13 @@
         Run("click GameTypes", "click Stages", "click SelectJungle");
         Assert.Equal("Jungle", PlayerPrefs.GetString("SceneIndex"));
         Run("click StartScene");
+        Assert.Equal("Jungle", SceneManager.GetActiveScene().name);
+
+        // A stage saved before launch is the one StartScene loads without being picked again,
+        // and mode 1 keeps its collider on in the new launch.
+        Relaunch(() => PlayerPrefs.SetString("SceneIndex", "Jungle"));
+        Assert.True(Obj("Mode1").GetComponent<BoxCollider>().enabled);
+        Run("click GameTypes", "click Stages", "click StartScene");
         Assert.Equal("Jungle", SceneManager.GetActiveScene().name);
     }
 
@@ -158,6 +212,24 @@
         Run("click Keypad", "wait 0.05");
         Assert.False(car.useAccelerometerForSteering);
         Assert.Equal("KeypadSelected", Sprite("Keypad"));
+
+        // A launch with flares saved off and the accelerometer saved as controller shows both
+        // choices without a click; one click on LensFlares then switches them on and saves 1,
+        // and the showroom car already steers by accelerometer.
+        Relaunch(() =>
+        {
+            PlayerPrefs.SetInt("LensFlares", 0);
+            PlayerPrefs.SetInt("ControllerType", 1);
+        });
+        Run("click KitOptionsMenu", "wait 0.05");
+        Assert.Equal("LensFlaresOff", Sprite("LensFlares"));
+        Run("click LensFlares", "wait 0.05");
+        Assert.Equal(1, PlayerPrefs.GetInt("LensFlares"));
+        Assert.Equal("LensFlaresOn", Sprite("LensFlares"));
+        Run("click KitShowroomMenu", "wait 0.05");
+        Assert.Equal("AccelerometerSelected", Sprite("Accelerometer"));
+        RCC_CarControllerV3 savedCar = Obj("Beetle(Clone)").GetComponent<RCC_CarControllerV3>();
+        Assert.True(savedCar.useAccelerometerForSteering);
     }
 
     [Fact]
@@ -173,5 +245,12 @@
         Drive();
         Assert.Null(Obj("Sun").GetComponent<Light>().flare);
         Assert.False(Obj("Camera").GetComponent<FlareLayer>().enabled);
+
+        // The removal does not outlive its launch: a later launch with LensFlares saved as 1 has
+        // the sun's flare and the camera's FlareLayer back.
+        Relaunch(() => PlayerPrefs.SetInt("LensFlares", 1));
+        Drive();
+        Assert.NotNull(Obj("Sun").GetComponent<Light>().flare);
+        Assert.True(Obj("Camera").GetComponent<FlareLayer>().enabled);
     }
 }
